When a link event asks the shop window for a tab that it cannot switch to, the window keeps behaving as if a link were still in progress. The player's next ordinary click on a tab header is then treated as link-driven, so the panels are told not to refresh and may show stale goods. A link should affect only the tab change it asks for, whether or not that change succeeds. The four tab switches also repeat the same rules separately; those rules should be kept in one place. Successful switches, log texts and event order must stay as they are.

The trouble sits in the lifetime of ExTab. It is meant to be true while a link event is changing the tab, and its own comment says that SetActiveContentTab sends needRefresh as !ExTab. Today the two link handlers raise it, but lowering it is left to whichever Switch method happens to run. That splits one responsibility over six methods, and it only works when a Switch method is reached and gets all the way to its end.

There are two ways for that not to happen. The first is the default case in both link handlers: a tab id other than 1, 2 or 4 logs "error" and calls no Switch method, so nothing lowers the flag. The second is the guard at the top of every Switch method: when the active page's name maps to -1, the method logs its message and returns before it reaches the line that clears ExTab.

Take SwitchShopOpenTab with shopTypeId 3. The present lines set ExTab to true, fall to the default case, log "error", and fire ET_CallShopWithShopIndex with ExTab still true. If the player then clicks the ShangHui header, SwitchShopHuiTab finds ExTab true, invokes the header button's onClickObj as if a link had asked for it, and sets the content while needRefresh is false. Only after that does the flag drop. With the new lines ExTab is false again before ET_CallShopWithShopIndex fires, so the same click invokes nothing extra and needRefresh is true.

SwitchTab reaches the same state by a slightly longer route. It starts tabId at 0 and raises ExTab whenever the common item exists, even when a later lookup finds nothing. An item whose path lookup fails therefore arrives at the switch with tabId 0, takes the default case and leaves the flag up. Under the new lines that 0 goes to SwitchTabFromLink, which logs the same "error" and lowers the flag. An unknown common item still returns early, as it does now, and never touches ExTab.

The smallest cure is to write ExTab = false in each default case and in each guard. I do not like it, because it adds more places that must remember to clear a flag they did not set, and the next tab someone adds has to remember it too. The method that raises the flag ought to be the one that lowers it, so I give both link handlers a single method, SwitchTabFromLink, which sets ExTab, runs the switch over the tab id and clears ExTab at the end.

I also consider dropping the field and passing a parameter down through the Switch methods. That is tidier in theory, but those methods are public and take no arguments, and SetActiveContentTab would need a new signature as well. Keeping the field and giving it one clear owner on the link path fixes the fault with less disturbance, and the Switch methods can still be called exactly as they are now.

Once the Switch methods no longer clear the flag, what remains in them is almost the same body four times over: read the active page's name, check it, invoke the header button for a link, set the content. Touching all four by hand only to delete one line from each would leave that repetition in place. So I move the body into SwitchToTab, and each public method becomes one call that states its tab type, its header object and the two things in which the tabs really differ.

The first difference is order. For the Hui and CeShi tabs, a link invokes the header button before the content is set; for the Cheng and JiFen tabs it happens afterwards. I cannot tell from these lines whether anything depends on that, since it turns on what is attached to onClickObj. Making all four alike would be a behaviour change nobody asks for, so I keep it explicit with the clickFirst argument: true for Hui and CeShi, false for Cheng and JiFen.

The second difference is the error text. Each guard names its own method, and the CeShi one says SwitchShopBaiTab rather than SwitchShopCeShiTab. That looks like an old name, but somebody may search logs for it, so I pass the name in as a string and keep the odd one. With "SwitchShopHuiTab" passed in, the joined message is still "ShopUI : SwitchShopHuiTab () is error TabType .", the same characters as before.

Invoking the header button takes two lines, finding the ProUIButton on InactiveBtn and calling onClickObj with it, and SwitchToTab needs them on either side of setting the content. I put them in InvokeHeaderButton so that the two positions cannot drift apart. The lookup still runs only for link-driven switches, so an ordinary header click does no more work than today, and a header without that button still matters only when a link arrives.

Timing within a successful link stays the same. In all four present methods ExTab is still true while the content is being set, which is what turns the refresh off, and it is false by the time the handler fires ET_CallShopWithCommonID or ET_CallShopWithShopIndex. SwitchTabFromLink lowers the flag after the Switch method returns and before the handler fires its event, so both facts hold. The events still go out when the tab id matches no case, because whoever listens for them probably expects the item or shop index regardless.

One case I leave alone is an exception thrown inside a Switch method, for instance from a header that lacks its button. Then ExTab stays true, just as it does under the present lines. A try and finally would cover it, but such a failure means the window's objects are wired wrongly, and that needs mending at its source. The fault I am after is the quiet one, where a perfectly ordinary return leaves the flag behind.

For the rest of the program little should be noticeable. The Switch methods keep their names and their empty parameter lists, and the link handlers keep their signatures. I know that other panels set the static m_currentTabIndex and call GetItemQualityContent; neither has any part in this. The one visible difference is the header click that follows a failed link, which now asks for a refresh and no longer invokes the header button a second time. The comment on ExTab has to change too, because it credits the Switch methods with clearing the flag.

A test should pin the flag's effect rather than the flag itself. Send a link with tab id 3, click the ShangHui header, and expect ET_ShopChoosedTab to carry a refresh value of true. Do the same after a link that arrives while the active page has an unknown name, once that page is valid again. Then send tab ids 1, 2 and 4 and expect a refresh value of false each time, with the button invoked once, before the content for 2 and 4 and after it for 1. A header click after each of those should again ask for a refresh.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// True while a tab change triggered by a link event is in progress. SetActiveContentTab sends
-    /// needRefresh as !ExTab, and the Switch methods clear it after a successful switch.
+    /// needRefresh as !ExTab. SwitchTabFromLink raises it and clears it again, whether or not a tab
+    /// was switched; the Switch methods only read it.
     /// </summary>
     private bool ExTab;
 
@@ -295,27 +296,7 @@
     /// </summary>
     public void SwitchShopHuiTab()
     {
-
-        // The guard checks the name of the currently active page, not the target. If that name has
-        // no known tab type, the method logs and returns without switching, and ExTab keeps its
-        // value.
-        string toBeActived = RightTabAttributePage.curActivePage.gameObject.name;
-        if (GetTabType(toBeActived) == (GameDefine_Globe.ShopPanelTabType)(-1))
-        {
-            UnityEngine.Debug.LogError("ShopUI : SwitchShopHuiTab () is error TabType .");
-            return;
-        }
-        // When the switch came from a link, the tab's own button is invoked once; the flag is
-        // cleared after the content is set, so that switch skips the refresh and later normal
-        // clicks take the usual path.
-        if (ExTab)
-        {
-            ProUIButton UIInactiveBtn = ShangHuiTab.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-            UIInactiveBtn.onClickObj.Invoke(UIInactiveBtn);
-        }
-
-        SetActiveContentTab(GameDefine_Globe.ShopPanelTabType.HuiTab);
-        ExTab = false;
+        SwitchToTab(GameDefine_Globe.ShopPanelTabType.HuiTab, ShangHuiTab, true, "SwitchShopHuiTab");
     }
 
     /// <summary>
@@ -334,20 +315,7 @@
     /// </summary>
     public void SwitchShopCeShiTab()
     {
-        string toBeActived = RightTabAttributePage.curActivePage.gameObject.name;
-        if (GetTabType(toBeActived) == (GameDefine_Globe.ShopPanelTabType)(-1))
-        {
-            UnityEngine.Debug.LogError("ShopUI : SwitchShopBaiTab () is error TabType .");
-            return;
-        }
-        if (ExTab)
-        {
-            ProUIButton UIInactiveBtn = CeshiTab.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-            UIInactiveBtn.onClickObj.Invoke(UIInactiveBtn);
-        }
-
-        SetActiveContentTab(GameDefine_Globe.ShopPanelTabType.CeShiTab);
-        ExTab = false;
+        SwitchToTab(GameDefine_Globe.ShopPanelTabType.CeShiTab, CeshiTab, true, "SwitchShopBaiTab");
     }
 
     /// <summary>
@@ -365,23 +333,7 @@
     /// </summary>
     public void SwitchShopChengTab()
     {
-
-        string toBeActived = RightTabAttributePage.curActivePage.gameObject.name;
-        if (GetTabType(toBeActived) == (GameDefine_Globe.ShopPanelTabType)(-1))
-        {
-            UnityEngine.Debug.LogError("ShopUI : SwitchShopChengTab () is error TabType .");
-            return;
-        }
-
-        // Unlike the Hui and CeShi switches, the content is set before the tab button's click
-        // action is invoked. ExTab is still true during SetActiveContentTab in both orders.
-        SetActiveContentTab(GameDefine_Globe.ShopPanelTabType.ChengTab);
-        if (ExTab)
-        {
-            ProUIButton UIInactiveBtn = ChengTab.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-            UIInactiveBtn.onClickObj.Invoke(UIInactiveBtn);
-            ExTab = false;
-        }
+        SwitchToTab(GameDefine_Globe.ShopPanelTabType.ChengTab, ChengTab, false, "SwitchShopChengTab");
     }
 
     /// <summary>
@@ -399,20 +351,40 @@
     /// </summary>
     public void SwitchShopJiTab()
     {
-        string toBeActived = RightTabAttributePage.curActivePage.gameObject.name;
-        if (GetTabType(toBeActived) == (GameDefine_Globe.ShopPanelTabType)(-1))
-        {
-            UnityEngine.Debug.LogError("ShopUI : SwitchShopJiTab () is error TabType .");
+        SwitchToTab(GameDefine_Globe.ShopPanelTabType.JIFENTab, JiFenTab, false, "SwitchShopJiTab");
+    }
+
+    /// <summary>
+    /// Shared body of the four Switch methods. For a link-driven switch the header's own button is
+    /// invoked once: before the content is set when clickFirst is true, after it otherwise.
+    /// methodName only goes into the error text.
+    /// </summary>
+    private void SwitchToTab(GameDefine_Globe.ShopPanelTabType tabType, GameObject tabHeader, bool clickFirst, string methodName)
+    {
+        // The guard checks the name of the currently active page, not the target. If that name has
+        // no known tab type, the method logs and returns without switching.
+        string curActived = RightTabAttributePage.curActivePage.gameObject.name;
+        if (GetTabType(curActived) == (GameDefine_Globe.ShopPanelTabType)(-1))
+        {
+            UnityEngine.Debug.LogError("ShopUI : " + methodName + " () is error TabType .");
             return;
         }
 
-        SetActiveContentTab(GameDefine_Globe.ShopPanelTabType.JIFENTab);
-        if (ExTab)
-        {
-            ProUIButton UIInactiveBtn = JiFenTab.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
-            UIInactiveBtn.onClickObj.Invoke(UIInactiveBtn);
-            ExTab = false;
-        }
+        if (ExTab && clickFirst)
+        {
+            InvokeHeaderButton(tabHeader);
+        }
+        SetActiveContentTab(tabType);
+        if (ExTab && !clickFirst)
+        {
+            InvokeHeaderButton(tabHeader);
+        }
+    }
+
+    private void InvokeHeaderButton(GameObject tabHeader)
+    {
+        ProUIButton UIInactiveBtn = tabHeader.transform.Find("InactiveBtn").GetComponent<ProUIButton>();
+        UIInactiveBtn.onClickObj.Invoke(UIInactiveBtn);
     }
 
     private void SwitchTab(int itemId)
@@ -437,30 +409,13 @@
                 // Any other value, including 0 when a lookup failed, only logs.
                 tabId = getpath.ParamList[3];
             }
-            // ExTab is set whenever the common item exists, even if a later lookup fails. When no
-            // Switch method runs, nothing clears it here.
-            ExTab = true;
         }
         else
         {
             // An unknown common item stops here, so ET_CallShopWithCommonID is not fired.
             return;
         }
-        switch (tabId)
-        {
-            case 1:
-                SwitchShopChengTab();
-                break;
-            case 2:
-                SwitchShopHuiTab();
-                break;
-            case 4:
-                SwitchShopCeShiTab();
-                break;
-            default:
-                UnityEngine.Debug.Log("error");
-                break;
-        }
+        SwitchTabFromLink(tabId);
         // Fired after the switch with the original packed itemId, even when tabId matched no case.
         CEventManager.Instance.FireEvent<int>(EEventType.ET_CallShopWithCommonID, itemId);
     }
@@ -472,7 +427,16 @@
     /// </summary>
     private void SwitchShopOpenTab(int shopTypeId, int ShopBaseId)
     {
-        int tabId = shopTypeId;
+        SwitchTabFromLink(shopTypeId);
+        CEventManager.Instance.FireEvent<int>(EEventType.ET_CallShopWithShopIndex, ShopBaseId);
+    }
+
+    /// <summary>
+    /// Opens the tab that a link event asks for. ExTab is raised only around the switch itself, so
+    /// an unknown tab id or a refused switch does not affect the next header click.
+    /// </summary>
+    private void SwitchTabFromLink(int tabId)
+    {
         ExTab = true;
         switch (tabId)
         {
@@ -489,7 +453,7 @@
                 UnityEngine.Debug.Log("error");
                 break;
         }
-        CEventManager.Instance.FireEvent<int>(EEventType.ET_CallShopWithShopIndex, ShopBaseId);
+        ExTab = false;
     }
 
     /// <summary>
